When a pooled actor is disabled and enabled again at a different height, its spawning fade still uses the vertical bounds from where it first appeared. The fade then runs against the wrong heights. Each spawn should fade across the actor's current position.

Today the spawning material gets its vertical range through _MinMaxY. That vector holds min y, max y, height and 1/height of the renderer's world bounds. It is written once, in CreateMaterialParametersBlockForMesh, which only runs from Start. Start runs once in the component's lifetime. OnEnable runs on every re-enable and restarts the timer and hides the renderers, but it never touches the bounds. An actor that first spawns with bounds from y 0 to 2 gets (0, 2, 2, 0.5). If it is later reused with bounds from 10 to 12, it still gets (0, 2, 2, 0.5). The shader then computes its fade against heights the mesh no longer occupies, so the effect looks finished or empty from the first frame.

I move the bounds write out of block creation into a small helper that OnEnable calls before EnableRenderers(false). The helper walks one filter array and its block array. Start already ends by calling OnEnable, so the first spawn still gets its bounds right after the blocks exist. The call to Unity's own first OnEnable sees null arrays and does nothing, as before. Writing the bounds every frame in Update would also track an actor that moves during the short effect. But that would fetch renderers per frame, and it is not the reported gap. Taking the bounds at spawn keeps the effect's frame cost unchanged. The same reuse case gives (10, 12, 2, 0.5) with the change.

The helper takes Component arrays, so MeshFilter[] and SkinnedMeshRenderer[] both pass through array covariance. For a skinned renderer, GetComponent<Renderer>() returns the renderer itself. Null slots stay skipped, whether they come from shadow objects or from filters without blocks. One vector is computed per renderer and set on each of its non-null submesh blocks, as before.

On a normal re-enable the renderers were switched back on when the previous effect ended, so their bounds are live when OnEnable reads them. If an actor is disabled in the middle of the effect, its renderers are still hidden when it comes back. Whether Renderer.bounds is reliable for a disabled renderer still has to be checked. A test should move a pooled actor, re-enable it, and check that _MinMaxY follows the new height.

@@ -2,9 +2,9 @@
  * Hides an actor's renderers for a set time after it is enabled and instead draws its graphics
  * with a spawning material, which the shader fades in through a progress factor. Start caches the
  * renderers, mesh filters and skinned renderers under the "Graphics" child and drops objects named
- * "shadow". It also builds one property block per submesh, copying the main and lightmap textures
- * and the renderer's vertical bounds. It then calls OnEnable, which hides the renderers, resets
- * the timer and subscribes to the actor's destruction. Update counts the timer down and draws each
+ * "shadow". It also builds one property block per submesh, copying the main and lightmap textures.
+ * It then calls OnEnable, which writes each renderer's current vertical bounds, hides the
+ * renderers, resets the timer and subscribes to the actor's destruction. Update counts the timer down and draws each
  * submesh. Once the time runs out, it shows the renderers again and disables the component.
  */
 using DalviVan.GameFramework.Unity;
@@ -149,6 +149,10 @@
 
 		m_actorBehaviour = GetComponent<ActorBehaviour>();
 
+		// Bounds are refreshed on every enable so a reused actor fades across its current height.
+		UpdateBoundsParameters(m_meshFilters, m_meshMaterialPropertyBlocks);
+		UpdateBoundsParameters(m_skinnedMeshFilters, m_skinnedMaterialPropertyBlocks);
+
 		EnableRenderers(false);
 
 		m_enabled = true;
@@ -177,11 +181,31 @@
 
 			mpbs[i] = new MaterialPropertyBlock();
 			UpdateMaterialParametersBlock(mpbs[i], r.sharedMaterials[i]);
+		}
+	}
+
+	private void UpdateBoundsParameters(Component[] filters, MaterialPropertyBlock[][] blocks)
+	{
+		if (filters == null || blocks == null)
+			return;
+
+		for (int i = 0; i < filters.Length && i < blocks.Length; i++)
+		{
+			if (filters[i] == null || blocks[i] == null)
+				continue;
+			Renderer r = filters[i].GetComponent<Renderer>();
+			if (r == null)
+				continue;
 
 			// _MinMaxY packs the renderer's world bounds as min y, max y, height and 1/height;
 			// bounds from 0 to 2 give (0, 2, 2, 0.5).
 			float height = r.bounds.max.y - r.bounds.min.y;
-			mpbs[i].SetVector("_MinMaxY", new Vector4(r.bounds.min.y, r.bounds.max.y, height, 1.0f / height));
+			Vector4 minMaxY = new Vector4(r.bounds.min.y, r.bounds.max.y, height, 1.0f / height);
+			for (int j = 0; j < blocks[i].Length; j++)
+			{
+				if (blocks[i][j] != null)
+					blocks[i][j].SetVector("_MinMaxY", minMaxY);
+			}
 		}
 	}
 
